Message boxes open without an owner unless the caller passes a window handle, even though their default start position is centered on the owner. The window manager already knows the application's main window, but this handle is ignored, so such a box has nothing to center on and is not tied to the application.

When a message box is to be centered on its owner and the caller names none, it should belong to the registered application window. This applies to both message box variants. A handle passed by the caller must still win, and boxes asking for another start position should behave as today.

The default arguments of MsgBoxAsync do not fit together. startupPosition defaults to StartupPosition.CenterOwner, while ownerHwnd defaults to 0, and that 0 goes straight to RunUsingDispatcher as the owner. The comment in the method says so plainly: only the argument is passed, not the stored _ownerHandler. A caller who accepts the defaults therefore asks for a box centered on an owner and supplies no owner. MsgBoxV2Async hands ownerHwnd on in the same way, next to a startupPosition that it gives to Prepare.

The missing piece is already in the class. SetApplicationHandler stores the application's window in _ownerHandler, and the description at the top of the file calls that handle the default parent. The message boxes just never consult it. Without an owner, a box probably lands somewhere unrelated to the main window and can end up behind it, which is awkward for something that waits for an answer.

I want one small private method, GetMessageBoxOwner, that takes the caller's handle and the start position and returns the handle to use. If the caller's handle is not IntPtr.Zero, or the position is anything other than CenterOwner, it returns the caller's value untouched. Only the remaining case, no handle plus CenterOwner, yields _ownerHandler. Both message box methods then share one rule and cannot drift apart. I compare against IntPtr.Zero rather than testing for a positive value, because any non-zero handle passed today is forwarded as it is, and that should hold for a value that happens to be negative as well.

The simpler alternative is to fall back to the stored handle whenever the argument is zero, whatever the position. I decide against that because a caller who chooses another start position has not asked for an owner, and would suddenly get a box tied to the main window. Tying the fallback to CenterOwner limits the difference to calls whose own arguments already imply an owner. Changing the signatures is no option either: both methods probably implement the window manager interface, and the default of 0 is a perfectly good way to say that no owner is named.

Suppose the application has registered handle 1440. MsgBoxAsync with a caption, a message, an icon and a button list, and everything else left at its default, passes 0 to RunUsingDispatcher today; afterwards it passes 1440. If the caller adds ownerHwnd 2200, the dialog receives 2200 both before and after. If nothing has been registered, or the handle has been cleared with IntPtr.Zero, the fallback itself is zero and the box opens without an owner exactly as it does now.

Timing deserves some care, since _ownerHandler is shared state and the dialog work runs inside Task.Run. I resolve the owner before that call, in the part of the async method that still runs on the caller's thread. A SetApplicationHandler call that arrives while the work is waiting for a pool thread then cannot change the owner of a box already requested. Reading the field inside the lambda would leave that to chance. The answer handling stays put: a null DialogResult still becomes defaultButton in both methods.

One consequence has to be checked outside these lines. With a real owner, RunUsingDispatcher probably shows the box on that window's dispatcher. A caller that blocks the main window's thread while waiting for the returned task could then hang where it previously got away with an ownerless box. Awaiting callers should be fine, but any synchronous wait on these two methods needs a look, as does what the helper does with a stored handle whose window has since closed.

A test should pin down the choice of owner for both variants: a registered handle with no argument and CenterOwner gives the registered handle, an explicit handle wins over it, another start position with no handle stays at zero, and no registration stays at zero. The comments need attention too. The one in MsgBoxAsync becomes false and has to describe the new rule, and the file description should mention that message boxes now depend on the stored handle, because that is one more reason to set it early.

@@ -6,8 +6,9 @@
  * the same work in Task.Run. The setup, renew and support-request flows fill a
  * SetupAutoRunDetails. They then either hand it to Starter on an STA thread or the owner's
  * dispatcher, or build MainWindow with MainViewModel directly. The handle stored by
- * SetApplicationHandler is shared state used as the default parent and as the handle given to
- * Starter, so it should be set before those dialogs are opened.
+ * SetApplicationHandler is shared state used as the default parent, also for message boxes that
+ * ask to be centered on their owner without naming one, and as the handle given to Starter, so it
+ * should be set before those dialogs are opened.
  */
 using Ralvenor.Localization;
 using Ralvenor.Model.Shared;
@@ -103,6 +104,21 @@
         this._ownerHandler = ownerHandler;
     }
 
+    /// <summary>
+    /// Picks the owner for a message box. A handle named by the caller always wins. Without one, a
+    /// box that asks to be centered on its owner gets the handle stored by SetApplicationHandler,
+    /// and a box with any other startup position stays without an owner.
+    /// </summary>
+    private IntPtr GetMessageBoxOwner(IntPtr ownerHwnd, StartupPosition startupPosition)
+    {
+        if (ownerHwnd != IntPtr.Zero || startupPosition != StartupPosition.CenterOwner)
+            return ownerHwnd;
+
+        // Still IntPtr.Zero when no application window has been registered, in which case the box
+        // opens without an owner.
+        return _ownerHandler;
+    }
+
 
     #region IWindowManager
 
@@ -397,8 +413,12 @@
         MessageBoxIcon icon, List<MessageBoxButton> buttons, MessageBoxButton defaultButton = MessageBoxButton.Ok,
         StartupPosition startupPosition = StartupPosition.CenterOwner, IntPtr ownerHwnd = 0)
     {
-        // Only the ownerHwnd argument is passed, not the stored _ownerHandler. A null DialogResult
-        // falls back to defaultButton, so with the default parameters an unanswered box yields Ok.
+        // The owner is settled before the work moves to the thread pool, so a SetApplicationHandler
+        // call made in the meantime does not change the owner of this box.
+        var owner = GetMessageBoxOwner(ownerHwnd, startupPosition);
+
+        // A null DialogResult falls back to defaultButton, so with the default parameters an
+        // unanswered box yields Ok.
         return await Task.Run(() => WpfDialogHelperBase.RunUsingDispatcher(
                 () => new MessageBoxWindow(),
                 () =>
@@ -406,7 +426,7 @@
                     var mb = new MessageBoxViewModel();
                     mb.Prepare(caption, message, icon, buttons, defaultButton, startupPosition);
                     return mb;
-                }, true, ownerHwnd)
+                }, true, owner)
             .DialogResult ?? defaultButton);
     }
 
@@ -416,8 +436,10 @@
         MessageBoxButton defaultButton = MessageBoxButton.Ok, StartupPosition startupPosition = StartupPosition.CenterOwner,
         int minWidth = -1, int maxWidth = -1, IntPtr ownerHwnd = 0)
     {
-        // Same pattern as MsgBoxAsync, adding a message title and width limits; the default of -1
-        // is forwarded unchanged to Prepare.
+        // Same pattern as MsgBoxAsync, including the choice of owner, adding a message title and
+        // width limits; the default of -1 is forwarded unchanged to Prepare.
+        var owner = GetMessageBoxOwner(ownerHwnd, startupPosition);
+
         return await Task.Run(() => WpfDialogHelperBase.RunUsingDispatcher(
                 () => new MessageBoxV2Window(),
                 () =>
@@ -425,7 +447,7 @@
                     var mb = new MessageBoxViewModel();
                     mb.Prepare(caption, messageTitle, message, icon, buttons, defaultButton, startupPosition, minWidth, maxWidth);
                     return mb;
-                }, true, ownerHwnd)
+                }, true, owner)
             .DialogResult ?? defaultButton);
     }
 
